An encoder setup pairs an axis with an encoder identifier, and a configuration holds a list of such pairs. Nothing today can tell whether the entries in that list agree with one another: the same encoder can be given for two different axes and the contradiction goes unnoticed. We want to be able to ask whether two encoder setups disagree about an encoder's axis, and to get the offending entries out of a whole list. Plain repeats and several encoders on one axis are not contradictions. Existing data and existing callers must be unaffected, and the documentation should state the expectation.

InspectionEncoderSetup is a small data holder: an Axis of type EncoderAxis and an EncoderIdentifier of type UInt32, both public fields that anyone can set. The comment on Axis says it is the axis the encoder corresponds to, in the singular. So one encoder is meant to have one axis, but that is only implied by the wording, and nothing in the fields enforces it or helps check it.

The gap shows once several of these objects sit together. EncodingSetup keeps them in a List named InspectionEncoderSetups, and a list accepts any combination. Two entries may carry the same identifier and different axes, and whichever code reads the list then probably gets a different answer depending on which entry it meets first. Equality does not help here, because it says whether two setups are the same, and two unequal setups may be perfectly compatible or flatly contradictory.

Take three entries, writing the axis as its numeric value: axis 0 with identifier 7, axis 1 with identifier 7, and axis 1 with identifier 8. With the class as it stands, a caller has only the raw fields and has to write its own loop to learn that encoder 7 is claimed twice. With the new members, ContradictsAxisOf gives true for the first two entries and false for the second and third, and FindAxisConflicts gives a list with just the second entry. For axis 0 with identifier 7 written twice, the pairwise answer is false and the list comes back empty.

I define a contradiction narrowly: equal identifiers and different axes. The mirror case, two identifiers on one axis, is tempting to treat as an error as well, but nothing in the field comments says an axis has only one encoder, and a machine with two encoders on an axis is plausible. Flagging that would mean inventing a rule. An exact repeat is redundant, not contradictory, so it stays out too.

The check belongs on this class because both facts it needs are its own fields. The pairwise question is an instance method, and the list question is a static method that takes an IEnumerable, so it works on the existing List without the holder having to change. I keep them as methods and avoid a computed property, because setup objects like this are probably written out and read back, and some serializers pick up public properties. Methods leave the stored shape alone. For the same reason I do not turn the fields into validated properties or reject bad values on assignment: an older setup that contains a contradiction must still load.

For the list, comparing every pair would work but would report each disagreement from both sides. Instead I remember the first entry seen for each identifier in a dictionary and compare later entries with it. The result is empty exactly when no contradiction exists, since if any two entries for an identifier differ, at least one of them differs from the first. The dictionary is keyed by the identifier value, not by the setup object, so the mutable fields cannot disturb it during lookup.

That choice makes the result depend on order, and I want the comment to say so. With axis 0, then axis 1, then axis 0 again for identifier 7, only the middle entry is returned. Reverse a two-entry list and the other entry is returned instead. The method does not claim that the first entry is right, only that the returned ones disagree with it. The returned objects are the same instances that were passed in, so a caller can point at them or correct them.

A null entry says nothing about any encoder, so the list method skips it and the pairwise method answers false for a null argument. A null sequence is a caller mistake and throws ArgumentNullException, while an empty one gives an empty list. An identifier of 0 is treated like any other. If 0 turns out to mean an unassigned encoder, two such entries on different axes would be reported, and that meaning still has to be checked before anyone uses the result to reject a setup.

Tests should pin the three-entry example, the exact repeat, two identifiers on one axis, the order-dependent case, null entries and the null sequence, and that the pairwise answer is the same in both directions. The comments on the class and on both fields need to spell out the one-axis expectation, so that the rule the methods apply can be read where the data is declared. The only new dependency is System.Collections.Generic from the standard library.

@@ -1,24 +1,73 @@
 using BusinessSetupHistory.V1_0R39.Setup.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R39.Setup
 {
     /// <summary>
-    /// Setup details relative to encoders.
+    /// Setup details relative to encoders. Each setup assigns one encoder to one axis; the class
+    /// does not enforce that several setups agree, but <see cref="FindAxisConflicts"/> reports
+    /// the ones that do not.
     /// </summary>
     public class InspectionEncoderSetup : IEquatable<InspectionEncoderSetup>
     {
         #region Properties
 
         /// <summary>
-        /// The axis the encoder corresponds to.
+        /// The axis the encoder corresponds to. Setups with the same
+        /// <see cref="EncoderIdentifier"/> are expected to name the same axis.
         /// </summary>
         public EncoderAxis Axis;
 
         /// <summary>
-        /// The encoder identifier.
+        /// The encoder identifier. Setups that repeat it describe the same encoder.
         /// </summary>
         public UInt32 EncoderIdentifier;
+        #endregion
+
+        #region Axis assignment
+
+        /// <summary>
+        /// Indicates whether this setup and another one assign the same encoder to different axes.
+        /// </summary>
+        /// <param name="other">The other setup.</param>
+        /// <returns>True if the identifiers match but the axes differ; otherwise, false.</returns>
+        public bool ContradictsAxisOf(InspectionEncoderSetup other)
+        {
+            if (other == null) return false;
+
+            return EncoderIdentifier == other.EncoderIdentifier &&
+                   Axis != other.Axis;
+        }
+
+        /// <summary>
+        /// Finds the setups that assign an encoder to another axis than the first setup with the
+        /// same identifier does. Null entries are skipped.
+        /// </summary>
+        /// <param name="setups">The setups to check, in order.</param>
+        /// <returns>The conflicting setups in their original order; empty if all agree.</returns>
+        public static List<InspectionEncoderSetup> FindAxisConflicts(IEnumerable<InspectionEncoderSetup> setups)
+        {
+            if (setups == null) throw new ArgumentNullException(nameof(setups));
+
+            // The first setup of each encoder is only the reference for the later ones. It is not
+            // necessarily the correct one.
+            var firstByIdentifier = new Dictionary<UInt32, InspectionEncoderSetup>();
+            var conflicts = new List<InspectionEncoderSetup>();
+
+            foreach (var setup in setups)
+            {
+                if (setup == null) continue;
+
+                InspectionEncoderSetup first;
+                if (!firstByIdentifier.TryGetValue(setup.EncoderIdentifier, out first))
+                    firstByIdentifier.Add(setup.EncoderIdentifier, setup);
+                else if (setup.ContradictsAxisOf(first))
+                    conflicts.Add(setup);
+            }
+
+            return conflicts;
+        }
         #endregion
 
         #region Equality
